Each tick interval can fire at most once per frame. When the game speed is raised so that one frame covers several intervals, ticks are lost and the carried-over time keeps growing. Callers need an opt-in way to let an interval catch up within a bounded number of firings per frame. Today's behaviour stays the default.

In `Update`, each `TimeTuple` adds the scaled `deltaTime` to its `delta`. When `delta` is greater than the interval key it calls `Execute` once and subtracts the interval once. That works while a frame is much shorter than an interval. `Scalar` is set from outside, though, so a frame can stand for more scaled time than a short interval holds, and then the single `if` falls behind. For example, take interval 120 and a scaled frame of 250. Today the tuple fires once and keeps 130. On the next frame it reaches 380, fires once and keeps 260. The backlog grows every frame and the subscriber gets far fewer `OnTick` calls than the elapsed time is worth.

I want to add a public static `MaxTicksPerFrame` option next to `Scalar` and `GlobalTimePerTick`, because those are the knobs external code already sets. The single `if` becomes a `while` loop that stops after that many firings in one frame. Making catch-up unbounded would be simpler, but it is risky. An interval key of 0 or less would make `delta > timeInt` stay true forever and hang the frame, and a huge backlog would run a long burst of handlers in one frame. A cap handles both cases. The default of 1 keeps exactly today's behaviour for every existing caller, and values below 1 count as 1 through `Mathf.Max`, so a careless 0 cannot stop ticking.

With the cap set to 3 in the example above, the frame of 250 fires twice and keeps 10, so the backlog no longer grows. The comparison stays strict: a delta of 240 against interval 120 fires once, leaves exactly 120, and waits a frame as before. The comment above the check describes the once-per-frame rule, so it has to be rewritten to describe the cap.

Tests should pin down three things. The default still fires once per frame and keeps the remainder. A cap of 3 with a delta of several intervals fires up to the cap. An interval of 0 with the cap raised does not loop forever.

@@ -37,6 +37,12 @@
 	/// default of GameSpeedScalar is set to 1
 	/// </summary>
 	public static float Scalar = 1;
+
+	/// <summary>
+	/// Most times a single interval may fire in one frame when its elapsed time covers several intervals.
+	/// Default of 1 fires once per frame and carries the rest over; values below 1 count as 1
+	/// </summary>
+	public static int MaxTicksPerFrame = 1;
 
 	#endregion
 
@@ -184,12 +190,15 @@
 
 				//Tick delta, trigger the ticker system if this delta is larger than the value
 				tup.delta += deltaTime;
-				// Fires at most once per frame and carries the remainder. Example: delta 2.5
-				// against interval 2 fires once and keeps 0.5. A delta exactly equal to the
-				// interval waits one more frame.
-				if (tup.delta > timeInt) {
+				// Fires up to MaxTicksPerFrame times per frame and carries the remainder. Example:
+				// delta 6.5 against interval 2 fires once and keeps 4.5 with the default of 1, or
+				// fires three times and keeps 0.5 with 3. A delta exactly equal to the interval
+				// waits one more frame.
+				int fired = 0;
+				while (tup.delta > timeInt && fired < Mathf.Max (1, MaxTicksPerFrame)) {
 					tup.Execute ();
 					tup.delta -= timeInt;
+					fired++;
 				}
 			}
 		}
